The overtime tests only ever run with both the daily and the weekly limits switched on. Nothing checks what happens when one of them is turned off, so a regression in either setting's enabled flag would go unnoticed. Cover each limit on its own: with daily overtime off only the weekly limit should split hours, and with weekly overtime off only the daily one.

The constructor saves settings with `OTDailyEnabled` and `OTWeeklyEnabled` both true, a daily limit of 8 and a weekly limit of 12. Every test that checks a split runs under that pair of limits or, in the reset test, a raised weekly limit. The enabled flags themselves are never set to false. The clock-out path could ignore either flag, or treat a disabled limit as zero, and all four tests would still pass. That is the gap I want to close.

I am adding two facts that reuse the Monday-then-Tuesday shape of the first test, because its numbers already separate the two limits clearly. Monday runs 08:00 to 18:00, which is 10 hours, and Tuesday runs 08:00 to 14:00, which is 6 hours. With daily overtime off, Monday's 10 hours should all be regular because they sit under the weekly 12, with 0 overtime. Tuesday then has 12 − 10 = 2 hours of weekly room, so it should be 2 regular and 4 overtime. With weekly overtime off, Monday splits as it does today into 8 regular and 2 overtime. Tuesday's 6 hours are under the daily 8, so they should be 6 regular and 0 overtime. Under the current lines neither pairing is checked at all. Under the new lines each result pins one flag. If the daily flag were ignored, the first test would see 8 and 2 on Monday. If the weekly flag were ignored, the second would see 4 and 2 on Tuesday, as the first fact does.

Both tests change only one setting through `SaveSettings`. The reset test already calls `SaveSettings(s => s.OTWeekly = 40)` and still relies on the daily limit of 8, so the callback probably applies on top of the stored settings rather than replacing them. That means the other limit stays enabled at the value the constructor set.

Both new tests punch a full shift twice, and so would any later test of this kind, so I am adding a small static helper next to `Times` that calls `Employee.ClockIN` and then `Employee.ClockOUT`. It passes job ID 0 and empty comments. The day-split test already shows that job 0 does not stop the punch, so no job has to be created. I could call `ClockIN` and `ClockOUT` inline as the first test does, but four nearly identical pairs of calls would bury the hours that actually matter. I am leaving the existing tests unchanged and not moving them onto the helper, so none of their checks change.

Both shifts end before midnight. That keeps the day-boundary split out of these tests, so each shift stays a single entry, and `Times` returns them in TimeIn order at indexes 0 and 1.

@@ -33,6 +33,13 @@
         return EmployeeTime.GetList(query).ToArray();
     }
 
+    static void Punch(int employeeID, DateTime timeIn, DateTime timeOut)
+    {
+        // Clocks a whole shift; job ID 0 does not stop the punch.
+        Employee.ClockIN(employeeID, 0, "", timeIn);
+        Employee.ClockOUT(employeeID, timeOut, "");
+    }
+
     [Fact]
     public void ClockInAndOutSplitsHoursIntoDailyAndWeeklyOvertime()
     {
@@ -61,6 +68,38 @@
         EmployeeTime tuesday = Times(employee.ID)[1];
         Assert.Equal(4, tuesday.RegularHours);
         Assert.Equal(2, tuesday.OTHours);
+    }
+
+    [Fact]
+    public void WithDailyOvertimeOffOnlyTheWeeklyLimitSplitsHours()
+    {
+        SaveSettings(s => s.OTDailyEnabled = false);
+        Employee employee = AddEmployee("Ed", "Fox", "");
+        Punch(employee.ID, Monday.AddHours(8), Monday.AddHours(18));
+        Punch(employee.ID, Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(14));
+
+        EmployeeTime[] times = Times(employee.ID);
+        // Monday's 10 hours all fit under the weekly 12, leaving Tuesday 2 hours of room.
+        Assert.Equal(10, times[0].RegularHours);
+        Assert.Equal(0, times[0].OTHours);
+        Assert.Equal(2, times[1].RegularHours);
+        Assert.Equal(4, times[1].OTHours);
+    }
+
+    [Fact]
+    public void WithWeeklyOvertimeOffOnlyTheDailyLimitSplitsHours()
+    {
+        SaveSettings(s => s.OTWeeklyEnabled = false);
+        Employee employee = AddEmployee("Fay", "Gill", "");
+        Punch(employee.ID, Monday.AddHours(8), Monday.AddHours(18));
+        Punch(employee.ID, Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(14));
+
+        EmployeeTime[] times = Times(employee.ID);
+        // Monday still goes over the daily 8; Tuesday's 6 hours stay regular despite the week's 16.
+        Assert.Equal(8, times[0].RegularHours);
+        Assert.Equal(2, times[0].OTHours);
+        Assert.Equal(6, times[1].RegularHours);
+        Assert.Equal(0, times[1].OTHours);
     }
 
     [Fact]
